When the default tablet is looked up, the settings file is always overwritten with the tablet marked isDefault, even if it already holds a different tablet that someone picked at this workstation. The pick is silently lost and has to be made again.

Callers should be able to ask that the tablet already in the settings file is kept, provided it is still among the tablets on offer. The marked default should be used only when there is nothing usable to keep. The device ID in the settings file should also be readable by itself. Existing calls must behave exactly as they do now.

GetDefaultTablet picks the first tablet with isDefault set and passes it to CopyConfigFile, which writes that tablet's settings over whatever is at deviceSettingsPath. It never looks at what the file holds already. The class comment says the file carries the DeviceID of the chosen tablet, so the information needed to respect an earlier choice is there, but this lookup ignores it.

This matters because the same kind of file is written from two directions. The device selection screen calls CopyConfigFile with the row the user picked, and the signature form calls GetDefaultTablet. If both work on the same path, which is probably so but still has to be checked, opening the form undoes the selection. The default is a sensible starting point for a workstation that has no tablet yet, but a poor reason to replace one that was deliberately chosen.

I make this an option on GetDefaultTablet, an optional keepCurrent parameter that is false unless passed. Always keeping the current tablet would be simpler, but it would change the result for every existing caller, and some may count on the default winning. With the option off, the method goes straight to the isDefault search as today, so two-argument calls still compile and get the same tablet and the same file. The signature form therefore has to pass true before its users notice anything; that is a separate decision for that caller.

To know the current tablet I need the DeviceID back from the file, so I add a public GetDeviceID that takes the path and returns int?. GetSignatureSystemType goes through a DataSet, but for a single element directly under the root, XDocument is more direct, and System.Xml.Linq is already imported. The method returns null when the file does not exist, cannot be read, is not well-formed XML, or has no numeric DeviceID. For this question all of those mean the same thing: there is nothing to keep. A damaged settings file should not stop the lookup when writing the default would replace it with a good one. Catching XmlException is the only reason for the new System.Xml import.

Take two tablets, id 1 marked isDefault and id 7 unmarked, with a settings file whose DeviceID is 7. The present lines return tablet 1 and hand it to CopyConfigFile, so the 7 is gone. With keepCurrent true, GetDeviceID gives 7, the list is searched for that id, and tablet 7 is returned. If the file holds 9 instead, no tablet matches, the search falls through to isDefault and the answer is tablet 1, just as it is without the option. A null from GetDeviceID matches no tablet either, because comparing an id with an empty int? is false, so it needs no branch of its own.

When a tablet is kept I still let it go through CopyConfigFile rather than returning early. The list carries the current sigPlusIni for that tablet, and rewriting the file from it means that a changed port or model reaches the workstation while the choice of device stays. It also leaves one path for both outcomes: whichever tablet is returned is the one passed on for writing. If nothing matches and nothing is marked, the result is null and the file is not touched, as the comment now says.

One consequence deserves to be plain. The file does not record whether a person or the default lookup put the DeviceID there. With the option on, a workstation that once received the default therefore stays on that tablet even if isDefault later moves to another one, for as long as the old tablet remains in the list. That is why I call the option keepCurrent and do not claim that it recognises a user's choice.

Tests should pin down the kept case with the ids above, checking both the returned tablet and the DeviceID in the file afterwards, and the same setup without the option, which must still give tablet 1. Beyond that, an id missing from the list, an absent file and a file with broken XML should each fall back to the marked tablet, and GetDeviceID should return null for the last two.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using selbeVio.SignatureAcquisition.Common;
 
@@ -12,7 +13,8 @@
     /// The device settings file: SystemSettings holds the DeviceID of the chosen tablet and a
     /// Tablet element with one child per entry of the tablet's SigPlus.ini (TabletType,
     /// TabletComPort, TabletModel, HostName, Port...). Its SystemType entry, a SystemType name or
-    /// number, picks the signature system; without one it is Topaz.
+    /// number, picks the signature system; without one it is Topaz. The DeviceID tells which tablet
+    /// the workstation uses now, so that looking up the default can leave it in place.
     /// </summary>
     public static class SignatureDeviceTools
     {
@@ -33,6 +35,33 @@
                 return (SystemType)Enum.Parse(typeof(SystemType), tablet.Rows[0]["SystemType"].ToString(), true);
             }
             return SystemType.Topaz;
+        }
+
+        /// <summary>
+        /// The DeviceID in the settings file; null when there is no file, when it cannot be read
+        /// or when it holds no numeric DeviceID.
+        /// </summary>
+        public static int? GetDeviceID(string deviceSettingsPath)
+        {
+            if (!File.Exists(deviceSettingsPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XElement settings = XDocument.Load(deviceSettingsPath).Root;
+                int deviceID;
+                if (int.TryParse((string)settings.Element("DeviceID"), out deviceID))
+                {
+                    return deviceID;
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -64,12 +93,22 @@
         }
 
         /// <summary>
-        /// Writes the settings file of the tablet marked isDefault and returns it; null, and no
-        /// file, when none is marked.
+        /// Writes the settings file of the tablet marked isDefault and returns it. With keepCurrent
+        /// the tablet whose DeviceID the file already holds goes first, if it is in the list; its
+        /// settings are written anew. Null, and nothing written, when no tablet is found.
         /// </summary>
-        public static TabletModel GetDefaultTablet(List<TabletModel> tablets, string deviceSettingsPath)
+        public static TabletModel GetDefaultTablet(List<TabletModel> tablets, string deviceSettingsPath, bool keepCurrent = false)
         {
-            TabletModel tablet = tablets?.FirstOrDefault(t => t.isDefault);
+            TabletModel tablet = null;
+            if (keepCurrent)
+            {
+                int? currentID = GetDeviceID(deviceSettingsPath);
+                tablet = tablets?.FirstOrDefault(t => t.id == currentID);
+            }
+            if (tablet == null)
+            {
+                tablet = tablets?.FirstOrDefault(t => t.isDefault);
+            }
             if (tablet != null)
             {
                 CopyConfigFile(tablet.id, tablet.sigPlusIni, deviceSettingsPath);
